The two registry setters, one for the local machine and one for the current user, repeat the same open, write and swallow-errors steps and differ only in the hive they target. A fix to one can easily miss the other. The write logic should live in one place, with both public setters keeping their signatures, return values and silence on failure.

SetLocalMachineRegistryKeyValue and SetCurrentUserRegistryKeyValue follow the same sequence: start with a null result, call CreateSubKey on a hive, put the key in returnValue, write the value and swallow whatever goes wrong. The only real difference is Registry.LocalMachine against Registry.CurrentUser. The result also has an odd meaning, since a non-null return proves the key opened and not that the value was stored. Today that has to be explained twice, with the second comment pointing back at the first.

I want one private method, SetRegistryKeyValue, that takes the hive as a RegistryKey and does the work, with each public setter reduced to a single call. Passing the hive object is enough because CreateSubKey is an instance method on it, so no flag or branch is needed. Folding the current-user getter in as well is tempting, because it also goes through CreateSubKey, but it reads a value where the setters write one. Sharing only the opening step would save little and blur the error handling, so I leave it alone.

The order inside the try block matters and has to survive. returnValue is assigned before the write, so a failed write still hands back the key. Take SetLocalMachineRegistryKeyValue(@"Software\Sample", "Mode", null) from an account that may write there: CreateSubKey succeeds, SetValue rejects the null value, the exception is swallowed and the caller gets the open key. With the shared method the result is the same. Take the same path with the value "1" from an account without rights on the machine hive: CreateSubKey throws before returnValue is assigned, so the caller gets null, both now and afterwards.

One detail does move. The hive field is now read in the public setter, as an argument, and so outside the try block. On Windows that only reads a static field holding a predefined key, and the call that can be refused, CreateSubKey, stays inside the try. I also don't close the key in the shared method, tidy as that looks, because it is the return value and a caller would then receive a closed key. The existing calls in the program pass a path, a name and a string value and ignore the result, so they compile and behave as they do today.

The remark about administrative rights belongs to the machine hive only, so it goes with that setter, while the explanation of the return value goes with the shared code. A test should write a value through the current-user setter and read it back, then pass a null value and check that the result is non-null and nothing is thrown. For the machine setter, a run under a limited account should pin down the null result.

@@ -38,26 +38,8 @@
 
         public static object SetLocalMachineRegistryKeyValue(string masterKey, string valueName, object value)
         {
-            object returnValue = null;
-
-            try
-            {
-                // CreateSubKey creates any missing keys on the path or opens the existing key for
-                // writing, which under HKLM normally needs administrative rights.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(masterKey);
-                // The key is returned before SetValue runs, so a non-null result shows only that
-                // the key opened, not that the value was written; null means the key could not be
-                // opened or created.
-                returnValue = key;
-
-                if (key != null)
-                {
-                    key.SetValue(valueName, value);
-                }
-            }
-            catch { }
-
-            return returnValue;
+            // Writing under HKLM normally needs administrative rights.
+            return SetRegistryKeyValue(Microsoft.Win32.Registry.LocalMachine, masterKey, valueName, value);
         }
 
         public static object GetCurrentUserRegistryKeyValue(string masterKey, string valueName)
@@ -82,12 +64,21 @@
 
         public static object SetCurrentUserRegistryKeyValue(string masterKey, string valueName, object value)
         {
+            return SetRegistryKeyValue(Microsoft.Win32.Registry.CurrentUser, masterKey, valueName, value);
+        }
+
+        private static object SetRegistryKeyValue(Microsoft.Win32.RegistryKey hive, string masterKey, string valueName, object value)
+        {
             object returnValue = null;
 
             try
             {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(masterKey);
-                // As in the HKLM setter, a non-null result does not prove the value was written.
+                // CreateSubKey creates any missing keys on the path or opens the existing key for
+                // writing.
+                Microsoft.Win32.RegistryKey key = hive.CreateSubKey(masterKey);
+                // The key is returned before SetValue runs, so a non-null result shows only that
+                // the key opened, not that the value was written; null means the key could not be
+                // opened or created.
                 returnValue = key;
 
                 if (key != null)
